A saved achievement list that cannot be parsed makes loading throw, so the bundled list is never tried and the player gets no achievements at all. An unreadable bundled list fails the same way, although an empty list is the promised last resort. Loading should carry on to the next source, tell callers in plain text what was skipped and why, and keep the unreadable saved text so taken awards are not silently lost. Null entries in any list, including the server's, should be dropped, and a server list with nothing else ignored. Saving before anything is loaded must leave stored data alone.

The header comment promises an order of sources: saved JSON, then the Ach text asset, "and finally as an empty list". The loading code keeps that promise only when a source is absent or empty. If a source is present but broken, JsonMapper.ToObject throws, the assignment to achList never happens, and the check that would move on to the asset is never reached. The fallback exists but cannot be entered in the case where it matters most.

Take a saved text cut off in the middle, such as `[{"id":3,"state":`. Under the present lines HasKey is true, ToObject throws, and the exception leaves the load with achList still unset. Nothing repairs the stored text, so the next load meets the same text and fails again. With the new lines the parse fails inside ReadSavedList, which returns null, and the existing count check then sends the load on to ReadAssetList. The player has a usable list, and LoadError holds one line naming the saved ACHDATA text with the type and message of the exception.

This reaches several callers. Init is called at startup from InitAll, and the panels call CheckTask before they go through achList. SetAchList carries over awards already taken, which needs the old list, so it probably meets the same exception and then never stores the server's copy. Putting the handling in the load itself serves all of them, whereas a catch around each call would have to be repeated and would still leave no list to show.

Falling back has a cost I do not want to hide. The asset knows nothing of awards the player has taken, so after a damaged save those awards can probably be offered again until a server list says otherwise. Worse, the next Save writes a fresh list over ACHDATA, and with it goes the only record of what was taken. So I copy the unreadable text to a second key, ACHDATA_DAMAGED, before going on. ACHDATA itself keeps its key and its format, so saves that read correctly today still read the same way.

I consider deleting the bad ACHDATA value at load time and decide against it. Loading should not destroy anything, and the next Save replaces the value anyway. If no Save follows, a later start finds the same text, copies the same text again and reports the same reason, which is harmless. A different damaged text later on replaces the kept one, so only the latest is held; I accept that in return for a single fixed key.

The message needs somewhere to go. The file has no logging of its own, and I would not bring in an engine dependency just for this. A public LoadError with a private setter lets a caller show or log the text as it sees fit, and lets a test read it. It goes back to null when a real load begins, so it always describes the most recent one. If both sources fail it holds two lines, in the order they are tried, because knowing that the asset is broken as well changes what a maintainer looks at next.

I catch Exception rather than only LitJson's JsonException. Converting a value can also fail with a format or overflow error, and the asset goes through TextAssetRead.ReadJsonText, whose exceptions I would still have to check. For this purpose every such failure means the same thing: this source is unusable, so try the next. The try blocks stay narrow. Reading the string from DataStore sits outside, so a failing store is not mistaken for damaged JSON.

There is a quieter form of damage, a list that parses but contains null. For a saved `[null]` the present count check sees one entry and keeps the list. The comment after it says the loops need no null check, which is true of the list but not of its entries, so the first use of a member on that entry would throw. The new DropNullItems removes such entries before the count is looked at: `[null]` becomes an empty list and falls through to the asset, while a list with one null and three real entries keeps the three in their order.

The server's list deserves the same treatment, since SetAchList takes it as given and tests only for null and an empty list. Dropping null entries ahead of that test means a list of nothing but nulls is ignored exactly as an empty one is, instead of replacing a good list. The entries are removed from the list object passed in, not from a copy. That seems right because SetAchList already keeps that very object as achList, and a list without nulls is untouched.

Save has a gap of its own. Called while achList is null, it serialises null and stores that over whatever is under ACHDATA, so the next load finds no list there and the taken awards are gone without any error. Returning early leaves the stored text as it is. Loading first and then saving would also avoid the loss, but it would only write back what is already stored, or put the asset's list over a damaged text, so doing nothing is simpler. An empty list that really is in memory is still written as before.

For callers with sound data nothing moves: a readable non-empty saved list is still preferred, the asset is still second, and a missing asset list still ends as an empty one. What a caller can notice is that a broken source no longer throws out of the load, that LoadError may carry text, that null entries vanish, and that the extra key appears after damage.

Tests should pin these cases. A truncated ACHDATA leads to the asset's entries, a LoadError that mentions ACHDATA, and the original text under ACHDATA_DAMAGED. A later load of good data sets LoadError back to null. A server list with one null entry and four real ones leaves four, and one holding only null leaves the current list in place. Finally, with achList set to null, Save must leave the stored string exactly as it was.

@@ -3,8 +3,10 @@
  * then from the Ach text asset, and finally as an empty list. SetAchList replaces the list with a
  * server copy, carrying over any award already taken. CheckTask recomputes progress and state from
  * the UserTaskData counters and reorders the list, but it does not save. Save writes the list
- * back, so a caller that changes a state must call it.
+ * back, so a caller that changes a state must call it. A source that cannot be read is skipped
+ * and named in LoadError; an unreadable saved text is also kept under a second key.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -17,7 +19,16 @@
 {
     public static string ACHDATA = "ACHDATA";
 
+    // The last saved text that could not be read is kept here, because the next Save writes over
+    // ACHDATA and the awards already taken are recorded nowhere else in the store.
+    private const string DAMAGED_ACHDATA = "ACHDATA_DAMAGED";
+
     public static List<TaskItem> achList;
+
+    /// <summary>
+    /// Why the most recent load skipped a source, one line per source; null when none was skipped.
+    /// </summary>
+    public static string LoadError { get; private set; }
 
     public static void Init()
     {
@@ -32,14 +43,15 @@
         {
             return;
         }
+        LoadError = null;
         if (DataStore.HasKey(ACHDATA))
         {
-            achList = JsonMapper.ToObject<List<TaskItem>>(DataStore.GetString(ACHDATA));
-        }
-        // A saved list that is empty also falls through to the asset.
+            achList = ReadSavedList();
+        }
+        // A saved list that is empty or unreadable also falls through to the asset.
         if (achList == null || achList.Count <= 0)
         {
-            achList = TextAssetRead.ReadJsonText<List<TaskItem>>("Ach");
+            achList = ReadAssetList();
         }
         // From here on achList is never null, so the loops below need no null check.
         if (achList == null)
@@ -53,6 +65,8 @@
     /// </summary>
     public static void SetAchList(List<TaskItem> list)
     {
+        // Null entries go first, so a list of nothing else is ignored like an empty one.
+        list = DropNullItems(list);
         if (list == null || list.Count <= 0)
         {
             return;
@@ -77,6 +91,52 @@
         // Achievements found only in the old list are dropped.
         achList = list;
         Save();
+    }
+
+    // Returns null when the saved text cannot be read, so that the caller tries the asset.
+    private static List<TaskItem> ReadSavedList()
+    {
+        string json = DataStore.GetString(ACHDATA);
+        try
+        {
+            return DropNullItems(JsonMapper.ToObject<List<TaskItem>>(json));
+        }
+        catch (Exception e)
+        {
+            DataStore.SetString(DAMAGED_ACHDATA, json);
+            AddLoadError("saved " + ACHDATA + " text", e);
+            return null;
+        }
+    }
+
+    // Returns null when the asset cannot be read, so that the caller ends with an empty list.
+    private static List<TaskItem> ReadAssetList()
+    {
+        try
+        {
+            return DropNullItems(TextAssetRead.ReadJsonText<List<TaskItem>>("Ach"));
+        }
+        catch (Exception e)
+        {
+            AddLoadError("text asset Ach", e);
+            return null;
+        }
+    }
+
+    private static List<TaskItem> DropNullItems(List<TaskItem> list)
+    {
+        if (list != null)
+        {
+            list.RemoveAll(item => item == null);
+        }
+        return list;
+    }
+
+    private static void AddLoadError(string source, Exception e)
+    {
+        string line = "Achievement list: " + source + " could not be read ("
+            + e.GetType().Name + ": " + e.Message + ")";
+        LoadError = LoadError == null ? line : LoadError + "\n" + line;
     }
 
     /// <summary>
@@ -180,6 +240,12 @@
     /// </summary>
     public static void Save()
     {
+        // Before anything is loaded there is nothing to save, and writing a null list would wipe
+        // the awards already taken from the stored one.
+        if (achList == null)
+        {
+            return;
+        }
         // The saved JSON also holds alreadyNum and panelTo as last set by CheckTask.
         DataStore.SetString(ACHDATA, JsonMapper.ToJson(achList));
     }
